BindLookups in the express entry form is one long method that wires every lookup editor by hand. The same three settings (data source, value member, display member) are written out again for each editor or pair, so it is hard to see which field an editor stores and which it shows, and easy to miss one when adding an editor. Rework it so that each group of editors (countries, goods, payment, labels) can be read and changed separately and the shared wiring exists once. Sources, stored and shown fields, defaults and binding order must stay as they are.

BindLookups does one simple thing many times. For nine editors or groups of editors it sets DataSource, ValueMember and DisplayMember, and for three more it sets only the two member names. The facts that matter are small: which source, which stored field, which shown field. They are spread over three statements each, some inside foreach loops and some not, so the method reads as a wall of near-identical assignments.

That shape hides the differences that count. The country name editors use Col002 for both fields, the code editors use Col001, the channel editor stores channel_code and shows channel_name, and the payment-type editors store Key and show Name. Everything else stores and shows the same field. A reader has to compare pairs of long lines to learn that, and an editor whose DisplayMember is forgotten, or copied from the block above, looks almost the same as a correct one.

The second difficulty is that unrelated subjects share one body. Country data, the product and dangerous-goods lists, currencies and payment, and the label defaults have nothing to do with one another, yet changing one means scrolling through all of them. The method already falls into these groups in its present order, so I can split it along those seams without moving any step past another.

So BindLookups becomes a short list of four calls: countries, goods, payment, labels. The goods group takes the product, dangerous-goods and channel editors, and the payment group takes the currencies, payment types, accounts and terms. That follows the existing sequence exactly. The service calls therefore still happen in the same order, and if one of them throws, the exception leaves BindLookups at the same point as today.

For the wiring itself I want one helper that takes a source, a value member, a display member and any number of editors. The awkward case is glorigin_countrycode: the current lines set DataSource on it directly, while the other editors go through Properties, which is why it has a block of its own although it uses the same table and the same Col001. If the helper works on repository items rather than on editors, that item and the Properties of the code editors can go in the same call.

The parameter type I choose is RepositoryItemLookUpEditBase, the common base of the DevExpress lookup repository items, which carries all three properties. It needs an import of DevExpress.XtraEditors.Repository, next to the DevExpress namespaces already imported. The editors are declared in designer code, so their exact classes still have to be confirmed. Having these three members together makes the lookup family the probable answer, and the compiler rejects any that do not fit.

I considered keeping the foreach loops and only splitting the method in four. That would shorten each piece but leave the trio of assignments repeated in every one, which is the part that invites mistakes. Going the other way, a table of descriptors walked by a single loop would be compact, but it would have to carry optional sources and the label defaults as special cases, and it would be harder to step through than plain calls.

The city, channel and account editors need care. Today they get only their member names here, with no assignment to DataSource at all. Passing null as the source to the general helper would look tidy, but it is not the same thing, because it would write null over whatever the editor holds. I therefore use a separate helper that sets only the two member names, and let the general one call it after assigning the source. The distinction then shows in the name of the call.

Take txtreceiver_countrycode and glorigin_countrycode as an example. Under the present lines the first gets the country table with Col001 and Col001 inside a loop, and the second gets the same table with Col001 and Col001 in three statements after it. Under the new lines one call with the table, "Col001" and "Col001" covers both, together with the sender code editor. Each item still receives its source first, then the value member, then the display member.

The null cases carry over as well. If GetAvailableList returns null, the product editor is bound to an empty list of ems_kind today, and the same fallback expression is now the first argument, so it still is. If the dangerous-goods GetList(true) returns null, the conditional call yields null and the editor's DataSource is set to null today; the helper accepts an object and assigns that null unchanged. I do not want to even out that difference here, because the job is to keep results as they are.

One detail is not strictly identical. The payment-type loop evaluates enum_payment_type.Dictionary().Values.ToList() once per editor, so the two editors hold two separate lists with the same entries. With one call they share a single list. The country editors already share one table in just this way, and nothing in this method changes the list after binding it. I see no visible effect, since each editor keeps its own EditValue.

The label defaults have to stay where they are relative to the binding. The file type is set to enum_file_type.PDF.Key after its three properties, and the page size editor is bound after that. I keep both the binding before the default and file type before page size. Assigning a value before the source and members are in place could show an empty editor, so the order is worth preserving even though the code around it moves into its own method.

On the outside nothing should change. BindLookups keeps its name and signature, and the new methods are private. Tests elsewhere in the program hold a frmExpress instance and look for the module name xml.Express.frmExpress, and neither depends on how the lookups are wired. The form is a partial class, so the new method names must not clash with members in its other parts; I pick specific names, and a clash would be a compile error in any case. The comment at the top of the file describes what BindLookups fills, so it needs to mention the groups and the shared wiring.

A test should pin down the result and not the structure. After construction, the two country name editors should have Col002 in both members, the two code editors and the origin item Col001, and all five the same source. The channel editor should store channel_code and show channel_name, and the payment-type editors Key and Name. A check on the member-only helper would be useful too: give an item a source, set its members, and confirm the source is still there, since that is the one behaviour a later simplification could quietly break.

@@ -1,14 +1,16 @@
 /*
  * Builds the international express entry form. The constructor creates the service proxies and
  * local data access, binds every lookup editor, wires validation and the task-list events, and
- * finally resets the form. BindLookups fills the country, product, dangerous-goods, currency,
- * payment, terms and label editors from local data, remote services and enum tables.
+ * finally resets the form. BindLookups fills the country, goods, payment and label editors, one
+ * method per group, from local data, remote services and enum tables. BindLookupEditors and
+ * SetLookupMembers hold the wiring that the lookup editors share.
  * ValidateCommercialMode is a validation rule that requires a receiver company for B2B customs
  * clearance.
  */
 using Common;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ButtonPanel;
+using DevExpress.XtraEditors.Repository;
 using GalvaDex.BLL;
 using GalvaDex.BLL.Business;
 using GalvaDex.BLL.Express;
@@ -87,75 +89,97 @@
         /// </summary>
         private void BindLookups()
         {
+            BindCountryLookups();
+            BindGoodsLookups();
+            BindPaymentLookups();
+            BindLabelLookups();
+        }
+
+        /// <summary>
+        /// 绑定国家与城市
+        /// </summary>
+        private void BindCountryLookups()
+        {
             // One country table backs all the country editors. The name editors use Col002 as
             // value and text, while the code editors and the origin-country item use Col001.
             var countries = _DHL_ESDBLL.GetAllCountryName();
-            foreach (var edit in new[] { txtsender_country, txtreceiver_country })
-            {
-                edit.Properties.DataSource = countries;
-                edit.Properties.ValueMember = "Col002";
-                edit.Properties.DisplayMember = "Col002";
-            }
-            foreach (var edit in new[] { txtsender_countrycode, txtreceiver_countrycode })
-            {
-                edit.Properties.DataSource = countries;
-                edit.Properties.ValueMember = "Col001";
-                edit.Properties.DisplayMember = "Col001";
-            }
-            glorigin_countrycode.DataSource = countries;
-            glorigin_countrycode.ValueMember = "Col001";
-            glorigin_countrycode.DisplayMember = "Col001";
+            BindLookupEditors(countries, "Col002", "Col002",
+                txtsender_country.Properties, txtreceiver_country.Properties);
+            BindLookupEditors(countries, "Col001", "Col001",
+                txtsender_countrycode.Properties, txtreceiver_countrycode.Properties, glorigin_countrycode);
             // City editors only get their member names here; this method assigns them no data
             // source.
-            foreach (var edit in new[] { txtsender_city, txtreceiver_city })
-            {
-                edit.Properties.ValueMember = "Col005";
-                edit.Properties.DisplayMember = "Col005";
-            }
+            SetLookupMembers("Col005", "Col005", txtsender_city.Properties, txtreceiver_city.Properties);
+        }
 
+        /// <summary>
+        /// 绑定产品、危险品与渠道
+        /// </summary>
+        private void BindGoodsLookups()
+        {
             // A null product list is replaced by an empty one, so the lookup still has a source.
-            txtproduct_code.Properties.DataSource = _ems_kindBLL.GetAvailableList() ?? new List<global::Model.Garmerex.ems_kind>();
-            txtproduct_code.Properties.ValueMember = "cemskind";
-            txtproduct_code.Properties.DisplayMember = "cemskind";
+            BindLookupEditors(_ems_kindBLL.GetAvailableList() ?? new List<global::Model.Garmerex.ems_kind>(),
+                "cemskind", "cemskind", txtproduct_code.Properties);
 
-            txtdg_content_id.Properties.DataSource = _tb_celltypeBLL.GetList(true)?.ToList();
-            txtdg_content_id.Properties.ValueMember = "type";
-            txtdg_content_id.Properties.DisplayMember = "type";
+            BindLookupEditors(_tb_celltypeBLL.GetList(true)?.ToList(), "type", "type", txtdg_content_id.Properties);
 
             // The channel lookup stores channel_code but shows channel_name. Like the account
             // editors below, it gets no data source here.
-            txtchannel_code.Properties.ValueMember = "channel_code";
-            txtchannel_code.Properties.DisplayMember = "channel_name";
+            SetLookupMembers("channel_code", "channel_name", txtchannel_code.Properties);
+        }
 
+        /// <summary>
+        /// 绑定币种、付款方式、账号与贸易条款
+        /// </summary>
+        private void BindPaymentLookups()
+        {
             txtdeclared_currency.Properties.Items.AddRange(enum_currency.ALL());
             glcurrency.Items.AddRange(enum_currency.ALL());
 
             // Both payment-type editors list the enum_payment_type dictionary values, storing Key
             // and showing Name.
-            foreach (var edit in new[] { txtbill_paymenttype, txtbill_duty_paymenttype })
-            {
-                edit.Properties.DataSource = enum_payment_type.Dictionary().Values.ToList();
-                edit.Properties.ValueMember = "Key";
-                edit.Properties.DisplayMember = "Name";
-            }
-            foreach (var edit in new[] { txtbill_account, txtbill_duty_account })
-            {
-                edit.Properties.ValueMember = "account";
-                edit.Properties.DisplayMember = "account";
-            }
-            txtterms_of_shipment.Properties.DataSource = enum_terms_of_shipment.Dictionary().Values.ToList();
-            txtterms_of_shipment.Properties.ValueMember = "Key";
-            txtterms_of_shipment.Properties.DisplayMember = "Key";
+            BindLookupEditors(enum_payment_type.Dictionary().Values.ToList(), "Key", "Name",
+                txtbill_paymenttype.Properties, txtbill_duty_paymenttype.Properties);
+            SetLookupMembers("account", "account", txtbill_account.Properties, txtbill_duty_account.Properties);
+            BindLookupEditors(enum_terms_of_shipment.Dictionary().Values.ToList(), "Key", "Key", txtterms_of_shipment.Properties);
+        }
 
-            txtlabel_file_type.Properties.DataSource = enum_file_type.Dictionary().Values.ToList();
-            txtlabel_file_type.Properties.ValueMember = "Key";
-            txtlabel_file_type.Properties.DisplayMember = "Key";
+        /// <summary>
+        /// 绑定标签格式与尺寸，并设置默认值
+        /// </summary>
+        private void BindLabelLookups()
+        {
+            BindLookupEditors(enum_file_type.Dictionary().Values.ToList(), "Key", "Key", txtlabel_file_type.Properties);
             // Label defaults are the PDF file type and the Page_10_15 page size.
             txtlabel_file_type.EditValue = enum_file_type.PDF.Key;
-            txtlabel_pagezise.Properties.DataSource = enum_page_size.Dictionary().Values.ToList();
-            txtlabel_pagezise.Properties.ValueMember = "Key";
-            txtlabel_pagezise.Properties.DisplayMember = "Key";
+            BindLookupEditors(enum_page_size.Dictionary().Values.ToList(), "Key", "Key", txtlabel_pagezise.Properties);
             txtlabel_pagezise.EditValue = enum_page_size.Page_10_15.Key;
+        }
+
+        /// <summary>
+        /// 为一组下拉编辑器设置同一数据源、取值字段与显示字段
+        /// </summary>
+        private static void BindLookupEditors(object dataSource, string valueMember, string displayMember,
+            params RepositoryItemLookUpEditBase[] items)
+        {
+            foreach (var item in items)
+            {
+                item.DataSource = dataSource;
+                SetLookupMembers(valueMember, displayMember, item);
+            }
+        }
+
+        /// <summary>
+        /// 仅设置取值字段与显示字段，不改动数据源
+        /// </summary>
+        private static void SetLookupMembers(string valueMember, string displayMember,
+            params RepositoryItemLookUpEditBase[] items)
+        {
+            foreach (var item in items)
+            {
+                item.ValueMember = valueMember;
+                item.DisplayMember = displayMember;
+            }
         }
 
         /// <summary>
